The function guide can be shown in four ways, but there is no way to close it again. Callers must switch off the component's game object themselves, which can leave markers marked active. A single call should close the dialog and all its markers.

Every show path passes through ShowDialog, which calls gameObject.SetActive(true). ShowGuide then switches off m_Arrow, m_Finger and m_LongPress, and the arrow, finger and long press versions switch their own marker back on. Nothing in the class ever switches the object off. The guide is probably held as a shared instance handed out by a prefab manager, so whatever code ends a guide step has to deactivate it from outside. It has no clean way to reset the markers the guide itself turned on.

I want a public HideGuide that hides all three markers and then deactivates the guide object. The marker hiding that ShowGuide already does moves into a private HideMarkers, and both ShowGuide and HideGuide call it. This keeps the list of markers in one place, so a fourth marker later cannot be reset on show but forgotten on hide. I prefer an explicit method over letting callers toggle gameObject directly. Whether the markers are children of this object still has to be checked, because the arrow gets its own layer through CommonFunc.SetLayer and may be placed elsewhere. If it is not a child, deactivating the guide object alone would leave it on screen.

Showing behaves exactly as before. ShowGuide still writes the dialog first and then hides all three markers. The finger and long press versions still turn their marker on afterwards through PlaceOnScreenArea, so the order of SetActive calls is unchanged. HideGuide on a guide that is already hidden does nothing harmful: it only sets already inactive objects inactive again.

Take ShowGuideWithFinger with corners (100, 500) and (300, 300). On an 800 by 600 screen it leaves the dialog active and m_Finger active at (-200, 100). Today the guide stays that way until another show. With the new method, HideGuide leaves m_Finger.activeSelf false and the guide object inactive. A later plain ShowGuide brings back only the dialog. A test should show the guide with a finger, call HideGuide, and assert that both the guide object and the finger are inactive. It should then show it again with a plain ShowGuide and assert that no marker is active.

@@ -30,9 +30,16 @@
     {
         // Markers are hidden on each show, so a marker from an earlier guide never lingers.
         ShowDialog(tips, canStop, handler, addTxt, useOwnOffset, offset);
-        m_Arrow.SetActive(false);
-        m_Finger.SetActive(false);
-        m_LongPress.SetActive(false);
+        HideMarkers();
+    }
+
+    /// <summary>
+    /// Closes the guide: the dialog and all three markers stay hidden until the next show.
+    /// </summary>
+    public void HideGuide()
+    {
+        HideMarkers();
+        gameObject.SetActive(false);
     }
 
     public void ShowGuideWithArrow(string tips, bool canStop, IFunctionHandler handler, Transform target, GuideArrowDir dir, GameLayer layer, string addTxt, bool useOwnOffset, Vector3 offset)
@@ -81,4 +88,11 @@
         marker.transform.localPosition = new Vector3(centre.x - Screen.width / 2f, centre.y - Screen.height / 2f, 0);
         marker.SetActive(true);
     }
+
+    private void HideMarkers()
+    {
+        m_Arrow.SetActive(false);
+        m_Finger.SetActive(false);
+        m_LongPress.SetActive(false);
+    }
 }
